The jeep's boost is hard-wired to 1.6 times the current gear's ground velocity, and that number is written out twice. A level designer cannot make one jeep surge harder or more gently than another. Gameplay code also has no way to change the boost while the jeep is running. Make the boost multiplier a per-jeep setting that can be edited in the Inspector and defaults to today's 1.6, so existing levels behave the same. Also let other scripts change it at runtime. If the boost is already applied when the value changes, the wheels should take the new speed straight away.

Today the boost exists in two places. SpeedUp applies the boost once until StopJeep resets the accelerate flag, which guards it. It copies the first wheel joint's motor, sets motorSpeed to 1.6f times groundVelocities[vehicleGear], and assigns the motor back to both joints. SpeedUpButton re-syncs the speed to the current gear while active is true. It has an if/else that repeats the same 1.6f product when accelerate is set and uses the plain ground velocity otherwise. The multiplier is a literal in both branches, and the comments repeat it: the header, the SpeedUp comment and the SpeedUpButton summary. Tuning it per jeep is impossible, and changing it globally means editing two expressions that have to stay in step.

I want a public serialized float, boostFactor, with a tooltip, placed next to the accelerate flag. Its initializer is 1.6f. That keeps the AddComponent<JeepTrigger>() path in the scene setup on today's speed. Prefab instances created from the constructions array will probably also pick up 1.6, because Unity uses the field initializer when a serialized field is missing from existing data. It is still worth checking that prefab once in the editor.

To remove the duplication, I introduce a small private helper, GearSpeed(bool boosted). It reads groundVelocities at vehicleGear and multiplies by boostFactor only when boosted is true. With it, SpeedUp sets motorSpeed to GearSpeed(true). SpeedUpButton's if/else collapses to GearSpeed(accelerate), which keeps its meaning exactly: boosted when accelerate is set, plain otherwise. I leave OnTriggerEnter2D's start path alone. It always uses the unboosted speed, and this feature does not touch it.

For the runtime part I add a public SetBoostFactor(float factor). It stores the value and, if active and accelerate are both true, pushes GearSpeed(true) to both joints using the same copy-edit-assign pattern. That pattern matters because JointMotor2D is a struct. The guard mirrors SpeedUpButton. When the jeep is not running, or JeepAttackerTrigger has cleared active, nothing touches the motors. When the boost is not applied, the new factor simply waits for the next SpeedUp. I considered having SetBoostFactor call SpeedUp, but SpeedUp returns early when accelerate is already true. Making it re-apply would change how it behaves for JeepSpeedTrigger, which calls it on every touch. Calling SpeedUpButton from SetBoostFactor would also work, but it would rewrite the speed even when the boost is off. That would be a harmless but surprising side effect, so I keep the explicit guarded block.

A plain public field alone would let other scripts assign boostFactor directly. That is fine for the next SpeedUp, but it would not refresh an already boosted jeep. This is why the method exists and why the field's comment points to it. I do not clamp the value. A factor below 1 slowing the boost, or a negative one reversing it, is a designer's choice rather than something this component should silently override. The tooltip and comment describe it as a multiplier.

Here is an example with a gear whose ground velocity is 10 and the default factor. Today SpeedUp gives 1.6 × 10 = 16. Under the new code it gives boostFactor × 10 = 16 as well. Float multiplication is commutative, so 1.6f * speed and boostFactor * speed are bit-identical. SpeedUpButton with accelerate set gives 16 before and after, and with it clear gives 10 before and after.

With a jeep configured to a factor of 1.25, the boost now gives 12.5 where it was stuck at 16. Suppose a script calls SetBoostFactor(2f) while the jeep is active and boosted on that gear. The wheels switch to 20 immediately. If instead the jeep is active but not yet boosted, the motors stay at 10, and the following SpeedUp sets 20. Before the jeep starts, active is false, so SetBoostFactor only records the value. A later start still uses 10, and a later SpeedUp uses 20.

The helper reads vehicleManager, so it carries the same precondition as before: InitializeJeepTrigger must have run. SetBoostFactor only dereferences vehicleManager when active is true. active only becomes true inside OnTriggerEnter2D, which already reads vehicleManager, so no new failure mode appears. StopJeep still resets accelerate. After a stop, SetBoostFactor leaves the motors alone, and SpeedUp can boost again with whatever factor is current.

The comments need updating so none of them claims a fixed 1.6. The header should say the boost is boostFactor times the speed, 1.6 by default, changeable via SetBoostFactor. The SpeedUp example should say that 16 comes from the default factor. The SpeedUpButton summary should say it keeps boostFactor rather than "the 1.6 factor".

Tests should check several things. A freshly added component reports boostFactor 1.6, and the touch-driven speed trigger still produces 1.6 times the gear velocity. A custom factor set before touching the speed trigger is what the wheels end up with. SetBoostFactor on a boosted, active jeep updates both WheelJoint2D motors at once. SetBoostFactor on an unboosted jeep leaves motorSpeed at the plain gear velocity.

@@ -1,7 +1,8 @@
 /*
  * Starts a jeep's two wheel motors when a Vehicle enters, setting their speed from the vehicle's
- * current gear. Other scripts can then stop it, boost it to 1.6 times that speed, or re-sync it to
- * the gear. InitializeJeepTrigger has to run first: it sets vehicleManager, which every speed
+ * current gear. Other scripts can then stop it, boost it to boostFactor times that speed (1.6 by
+ * default, changeable at runtime with SetBoostFactor), or re-sync it to the gear.
+ * InitializeJeepTrigger has to run first: it sets vehicleManager, which every speed
  * calculation reads, and registers this trigger in vehicleManager.jeepTriggers. The accelerate
  * flag records whether the boost is applied, so SpeedUpButton can keep it.
  */
@@ -17,6 +18,10 @@
     public BoxCollider2D stop;
     public GameObject speedTrigger;
     bool accelerate = false;
+    // Multiplier applied to the gear's ground velocity while the boost is on. Set it in the
+    // Inspector, or call SetBoostFactor at runtime so an applied boost picks up the new value.
+    [Tooltip("Multiplier applied to the gear's ground velocity while the jeep is boosted.")]
+    public float boostFactor = 1.6f;
 
     void OnTriggerEnter2D(Collider2D collider)
     {
@@ -56,16 +61,17 @@
         {
             accelerate = true; 
             JointMotor2D motor = jeep.GetComponents<WheelJoint2D>()[0].motor;
-            // If the current gear's ground velocity is 10, the boosted speed is 16. This method
-            // neither checks active nor turns useMotor on, so it only changes the speed value.
-            motor.motorSpeed = 1.6f * vehicleManager.groundVelocities[vehicleManager.vehicleGear];
+            // If the current gear's ground velocity is 10, the boosted speed with the default
+            // boostFactor of 1.6 is 16. This method neither checks active nor turns useMotor on,
+            // so it only changes the speed value.
+            motor.motorSpeed = GearSpeed(true);
             jeep.GetComponents<WheelJoint2D>()[0].motor = motor;
             jeep.GetComponents<WheelJoint2D>()[1].motor = motor;
         }
     }
 
     /// <summary>
-    /// Recomputes the speed from the current vehicleGear, keeping the 1.6 factor if the boost is
+    /// Recomputes the speed from the current vehicleGear, keeping boostFactor if the boost is
     /// applied. It does nothing before the jeep starts or after JeepAttackerTrigger clears active.
     /// </summary>
     public void SpeedUpButton()
@@ -73,11 +79,24 @@
         if (active)
         {
             JointMotor2D motor = jeep.GetComponents<WheelJoint2D>()[0].motor;
-            if (accelerate)
-                motor.motorSpeed = 1.6f * vehicleManager.groundVelocities[vehicleManager.vehicleGear];
-            else
-                motor.motorSpeed = vehicleManager.groundVelocities[vehicleManager.vehicleGear];
+            motor.motorSpeed = GearSpeed(accelerate);
 
+            jeep.GetComponents<WheelJoint2D>()[0].motor = motor;
+            jeep.GetComponents<WheelJoint2D>()[1].motor = motor;
+        }
+    }
+
+    /// <summary>
+    /// Changes the boost multiplier. If the jeep is running with the boost applied, both wheels
+    /// switch to the new boosted speed at once; otherwise the value is used by the next SpeedUp.
+    /// </summary>
+    public void SetBoostFactor(float factor)
+    {
+        boostFactor = factor;
+        if (active && accelerate)
+        {
+            JointMotor2D motor = jeep.GetComponents<WheelJoint2D>()[0].motor;
+            motor.motorSpeed = GearSpeed(true);
             jeep.GetComponents<WheelJoint2D>()[0].motor = motor;
             jeep.GetComponents<WheelJoint2D>()[1].motor = motor;
         }
@@ -91,4 +110,13 @@
         vehicleManager.jeepTriggers.Add(GetComponent<JeepTrigger>());
         speedTrigger.transform.localPosition = speedPos;
     }
+
+    // Ground velocity of the current gear, multiplied by boostFactor when boosted is true.
+    // Like the other speed calculations it needs vehicleManager, so InitializeJeepTrigger must
+    // have run first.
+    float GearSpeed(bool boosted)
+    {
+        float speed = vehicleManager.groundVelocities[vehicleManager.vehicleGear];
+        return boosted ? boostFactor * speed : speed;
+    }
 }
